When a file writer subclass throws from Open, Write or Close, the exception escapes the static hook straight into the native code that called it, although the hook has an integer result to report with. A call for an unregistered address does the same. Native callers should always get a failing result instead, with no exception crossing the boundary. After a failure, no further data should reach Write until the next Open, while Close must still get through. Code that started the export must be able to retrieve or rethrow the first original exception afterwards, until a new Open begins.

The three hooks that forward to the subclass are the point where native code enters managed code, and none of them contains a failure. Each resolves the address, calls the abstract method and then returns 0. The integer result is therefore decoration: it is 0 when the override returns normally, and there is no other value it can take. If the override throws, the return statement is never reached and the exception leaves through the hook into whatever native frames called it.

That is a poor place for a managed exception to end up. Depending on the runtime and platform, it either brings the process down or unwinds native frames that probably do not expect it. The writer is also exactly the kind of object that fails in ordinary use, because a subclass that puts output on disk or into a buffer can run out of room at any chunk. The native side, which invokes these slots and gets an integer back, has no chance to abandon its export tidily.

The signatures suggest the convention to follow. An integer result with 0 for success, together with a SafeArray argument, is the usual COM shape, so a negative HRESULT is the natural way to say that something went wrong. Marshal is already in use here and offers GetHRForException, which turns an exception into its HRESULT and, on Windows, also publishes error information for COM callers. I prefer that to one fixed error code, since it keeps an I/O failure distinguishable from an exhausted heap.

There is a small trap in that mapping. HResult on an exception can be set by whoever derives from it, and nothing stops it being 0 or a positive number. Passing such a value through would tell the native caller that the operation succeeded. I therefore accept only negative values and fall back to 0x80004005, the general failure code, for anything else.

A number alone is not enough for the managed side. ExportToMemory on the document takes an IFileWriter and returns an int, so the code that starts an export probably sees at most a failure code, with the message and stack trace gone. The writer object is what both sides share, so I keep the exception there. CallbackException exposes it, and ThrowIfCallbackFailed rethrows it through ExceptionDispatchInfo so that the stack trace from inside the override survives.

Only the first failure is kept. If a Write fails and the subclass then stumbles in Close because its stream is already broken, the second exception is a consequence and the first is the one worth reading. A compare-and-exchange against null gives that rule cheaply, and it also holds if the native side calls back from a different thread from the one that later inspects the writer. Reads go through Volatile for the same reason.

The next question is what happens if the native caller ignores the failing result and sends another chunk. Forwarding it would let the subclass append data after a gap, and the output would look complete while missing its middle. So once a failure is recorded, the Write hook returns the failing result of that first exception without calling the override. Close is different: it is where a subclass lets go of its stream, so it is always forwarded, and it reports its own outcome.

Something has to end the failed state, or a writer used for a second export would refuse everything. Open is the natural boundary, because it starts a new output, so its hook clears the stored failure before calling the override. If Open itself throws, that exception becomes the new first failure and later chunks are held back too. The consequence is that a caller has to look at the writer before the next export starts. If the engine ever opened the same writer more than once within a single export, an earlier failure would be forgotten; that still has to be checked, though it seems unlikely for an in-memory export with one writer.

Take a subclass whose Write throws a plain IOException on the second chunk. Today the first call returns 0, and the second never reaches its return, so the exception passes out of _WriteDelegateHook. With the new behaviour the first call still returns 0, the second returns 0x80131620, and a third returns 0x80131620 without the subclass seeing its data. Close is then forwarded and returns 0 if it succeeds, and CallbackException still holds the IOException.

An address that is not in NativeToManagedMap is the other case. Today each hook throws an Exception with the text "No managed instance was found" into the native caller. I keep that throw and its text but let it happen inside the guarded region, so the native caller gets 0x80131500, the default code of a plain Exception. There is no writer to remember it on, so the failure handler has to accept a missing target. The same guard covers anything thrown while table setup is re-run.

The lookup and the ownership check are the same in all three hooks, and wrapping each copy separately would make the repetition worse. I move them into one resolver, which also lets a single TryGetValue replace the ContainsKey call followed by an indexer. I considered going further and passing each forwarded call as a lambda to one common dispatcher, but every chunk would then allocate a closure, and the Write and Open hooks have their own steps before forwarding. Three short try blocks read more plainly.

The behaviour change for managed callers deserves plain words. Where a runtime currently lets the exception travel back through native code, a caller may catch it around ExportToMemory today. Afterwards it gets whatever the engine does with a failing callback, most likely a failing return value, and a caller that ignores that value has to call ThrowIfCallbackFailed to notice. Subclasses that override the three methods need no alteration, since the abstract signatures stay as they are, and a writer that never throws still produces 0 from every hook.

One limit remains. The conversion of the native arguments into a byte array or a string happens before the hook body starts, so an exception raised there is outside the guard. The hook cannot catch it without taking raw pointers and converting them itself, which would alter the delegate types, and I do not think that is justified here. The comments that promise a constant 0 or a throw for an unknown address do have to be brought into line, and the abstract methods should say what happens when an override throws.

Tests can drive the hooks through the function table of a small subclass. They should pin a throwing Write returning the exception's own code, a following Write not reaching the subclass, Close still reaching it, and a new Open clearing the state. They should also cover an exception whose HResult is 0 yielding 0x80004005, a failing Close not displacing an earlier Write failure, an unknown address returning a negative value, and ThrowIfCallbackFailed raising the same exception object or doing nothing after a clean run.

@@ -6,8 +6,12 @@
  * Open, Write or Close. The delegates behind the table are built once and kept in static fields,
  * and every owned instance shares the one table. Equality and hashing follow the native address,
  * not the managed reference.
+ *
+ * No exception leaves the Open, Write and Close hooks. They turn it into a failing HRESULT for the
+ * native caller and keep the first one on the writer, where managed code can pick it up later.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Concurrent;
@@ -49,16 +53,35 @@
 
         private protected int __PointerAdjustment;
 
+        private const int __S_OK = 0;
+        private const int __E_FAIL = unchecked((int) 0x80004005);
+
+        /// <summary>
+        /// First exception thrown by the subclass since the last Open, or null. Later ones are
+        /// dropped because they usually follow from the first.
+        /// </summary>
+        private ExceptionDispatchInfo __callbackFailure;
+
         /// <summary>
         /// Address of the native block; it is the key in NativeToManagedMap and the basis of
         /// equality and hashing.
         /// </summary>
         internal global::System.IntPtr __Instance { get; private protected set; }
 
+        /// <summary>
+        /// Receives the next chunk of output. An exception thrown here reaches native code as a
+        /// failing result, and no further chunk is forwarded until the next Open.
+        /// </summary>
         public abstract void Write(byte[] Data);
 
+        /// <summary>
+        /// Starts a new output. Any failure kept from the previous one is forgotten just before.
+        /// </summary>
         public abstract void Open(string FileName, ref int BufferSize);
 
+        /// <summary>
+        /// Ends the output. It is forwarded even after a failure, so resources can be let go here.
+        /// </summary>
         public abstract void Close();
 
         /// <summary>
@@ -127,6 +150,24 @@
         public virtual void Dispose(bool disposing) { }
 
         /// <summary>
+        /// The first exception that left Open, Write or Close since native code last called Open,
+        /// or null when there was none.
+        /// </summary>
+        public global::System.Exception CallbackException
+        {
+            get { return global::System.Threading.Volatile.Read(ref __callbackFailure)?.SourceException; }
+        }
+
+        /// <summary>
+        /// Rethrows CallbackException with its original stack trace, or does nothing when it is
+        /// null. Meant to be called once the native operation that used this writer has returned.
+        /// </summary>
+        public void ThrowIfCallbackFailed()
+        {
+            global::System.Threading.Volatile.Read(ref __callbackFailure)?.Throw();
+        }
+
+        /// <summary>
         /// Two wrappers are equal when they hold the same native address. Two nulls are equal, and
         /// a null is never equal to a non-null.
         /// </summary>
@@ -170,53 +211,96 @@
 
         /// <summary>
         /// Shared across all instances and threads. The static hooks receive only a native address
-        /// and resolve it here, so an address missing from the map makes them throw.
+        /// and resolve it here, so an address missing from the map makes them return a failure.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, IFileWriter>
             NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, IFileWriter>();
 
         /// <summary>
-        /// Static delegate fields keep each hook delegate reachable, so the garbage collector
-        /// cannot reclaim it while native code holds its function pointer.
-        /// </summary>
-        private static Delegates.Func_int_IntPtr_bytes _WriteDelegateInstance;
-
-        /// <summary>
-        /// Resolves the native address to its managed object, re-runs table setup for owned
-        /// instances, then forwards the array to the override. It returns 0 whenever Write returns
-        /// normally.
-        /// </summary>
-        private static int _WriteDelegateHook(global::System.IntPtr __instance, [MarshalAs(UnmanagedType.SafeArray)] byte[] Data)
-        {
-            if (!NativeToManagedMap.ContainsKey(__instance))
+        /// Finds the managed object behind a native address and re-runs table setup for owned
+        /// instances. It throws for an unknown address, so hooks call it inside their try block.
+        /// </summary>
+        private static IFileWriter __ResolveTarget(global::System.IntPtr __instance)
+        {
+            if (!NativeToManagedMap.TryGetValue(__instance, out var __target))
                 throw new global::System.Exception("No managed instance was found");
 
-            var __target = (IFileWriter) NativeToManagedMap[__instance];
             // SetupVTables returns at once once the original pointer is saved, so only a
             // first-ever call through this path can change anything.
             if (__target.__ownsNativeInstance)
                 __target.SetupVTables();
-            __target.Write(Data);
-            var __ret = 0;
-            return __ret;
+            return __target;
+        }
+
+        /// <summary>
+        /// Keeps the exception on the writer unless an earlier one is already there, and returns
+        /// the result for the native caller. The target is null when the address was unknown.
+        /// </summary>
+        private static int __ReportFailure(IFileWriter __target, global::System.Exception __exception)
+        {
+            if (!ReferenceEquals(__target, null))
+                global::System.Threading.Interlocked.CompareExchange(
+                    ref __target.__callbackFailure, ExceptionDispatchInfo.Capture(__exception), null);
+            return __FailureResult(__exception);
+        }
+
+        private static int __FailureResult(global::System.Exception __exception)
+        {
+            // An exception may carry any HResult, and one that is not negative would read as success.
+            var __hr = Marshal.GetHRForException(__exception);
+            return __hr < 0 ? __hr : __E_FAIL;
+        }
+
+        /// <summary>
+        /// Static delegate fields keep each hook delegate reachable, so the garbage collector
+        /// cannot reclaim it while native code holds its function pointer.
+        /// </summary>
+        private static Delegates.Func_int_IntPtr_bytes _WriteDelegateInstance;
+
+        /// <summary>
+        /// Resolves the native address to its managed object and forwards the array to the
+        /// override. It returns 0 when Write returns normally and a failing HRESULT otherwise.
+        /// </summary>
+        private static int _WriteDelegateHook(global::System.IntPtr __instance, [MarshalAs(UnmanagedType.SafeArray)] byte[] Data)
+        {
+            IFileWriter __target = null;
+            try
+            {
+                __target = __ResolveTarget(__instance);
+                // A chunk written after a lost one would leave a gap in the output, so the first
+                // failure is repeated until the next Open.
+                var __earlier = global::System.Threading.Volatile.Read(ref __target.__callbackFailure);
+                if (__earlier is not null)
+                    return __FailureResult(__earlier.SourceException);
+                __target.Write(Data);
+                return __S_OK;
+            }
+            catch (global::System.Exception __exception)
+            {
+                return __ReportFailure(__target, __exception);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_charPtr_intPtr _OpenDelegateInstance;
 
         /// <summary>
-        /// Same pattern as the Write hook: it resolves the address, re-checks the table, forwards
-        /// to Open and returns 0.
+        /// Same results as the Write hook, but it first clears the failure kept from the previous
+        /// output, so a writer can be used again after one that went wrong.
         /// </summary>
         private static int _OpenDelegateHook(global::System.IntPtr __instance, string FileName, int* BufferSize)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance))
-                throw new global::System.Exception("No managed instance was found");
-
-            var __target = (IFileWriter) NativeToManagedMap[__instance];
-            if (__target.__ownsNativeInstance)
-                __target.SetupVTables();
-            __target.Open(FileName, ref *BufferSize);
-            return 0;
+            IFileWriter __target = null;
+            try
+            {
+                __target = __ResolveTarget(__instance);
+                global::System.Threading.Volatile.Write(ref __target.__callbackFailure, null);
+                __target.Open(FileName, ref *BufferSize);
+                return __S_OK;
+            }
+            catch (global::System.Exception __exception)
+            {
+                return __ReportFailure(__target, __exception);
+            }
         }
 
         private static Delegates.Func_int_IntPtr _CloseDelegateInstance;
@@ -241,20 +325,22 @@
         private static Delegates.Func_int_IntPtr_Guid_IntPtr _QueryInterfaceDelegateInstance;
 
         /// <summary>
-        /// Follows the same pattern as the Write hook: it resolves the address, re-checks the
-        /// table, forwards to Close and returns 0.
+        /// Same results as the Write hook, but it forwards to Close even after an earlier failure
+        /// and reports only how Close itself went.
         /// </summary>
         private static int _CloseDelegateHook(global::System.IntPtr __instance)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance))
-                throw new global::System.Exception("No managed instance was found");
-
-            var __target = (IFileWriter) NativeToManagedMap[__instance];
-            if (__target.__ownsNativeInstance)
-                __target.SetupVTables();
-            __target.Close();
-            var __ret = 0;
-            return __ret;
+            IFileWriter __target = null;
+            try
+            {
+                __target = __ResolveTarget(__instance);
+                __target.Close();
+                return __S_OK;
+            }
+            catch (global::System.Exception __exception)
+            {
+                return __ReportFailure(__target, __exception);
+            }
         }
 
         /// <summary>
